The room and log grids lose the user's place whenever the manager reports a room change. Both are refilled from scratch, so a column the user has sorted by falls back to the default order, the selected cell is forgotten and the grid returns to the top. With many rooms being polled, this makes reading either grid frustrating. After a room change, the sort, current cell and scroll position should survive, following the same room or record rather than a row number. A log left at its top should still show new records there. Changing a filter should keep the chosen sort too.

Manager_RoomsChanged does two things: it calls RefreshRoomList and then RefreshLog. Each of them starts with Rows.Clear on its grid and adds every row again. The data is right afterwards, but everything the user had set up in the grid hung on the old rows, and nothing in these methods takes note of it before the clear or puts it back at the end.

Three things get lost. The first is the order. A text column in an unbound DataGridView can be sorted by clicking its header, but rows added later go to the end and are not sorted in. The second is the current cell, which goes with the row it belonged to. The third is the scroll position, because an emptied grid starts again at its first row.

Take three rooms configured in the order Zeta, Alpha, Mid, and a user who sorts by name. The grid shows Alpha, Mid, Zeta. A poll changes the status of Mid, RoomsChanged is raised, and the present RefreshRoomList clears the rows and adds them in configuration order, so the user sees Zeta, Alpha, Mid again while the header probably still carries the sort arrow. With the sort applied again after the loop, the result is Alpha, Mid, Zeta, with the new status in the Mid row.

The log suffers in the same way, and more often than it needs to. The comment in Manager_RoomsChanged says that a status change also writes a log record, so every such change both adds a record and throws the reader back to the start. Suppose unsorted records 40 down to 1 are listed newest first and the user has scrolled until record 30 is the top row, at index 10. Record 41 arrives. Today the grid reopens at its start. What I want is record 30 still at the top of the view, which now means index 11.

That example also rules out the cheapest approach, remembering row numbers. Index 10 after the refill is record 31, not 30, and in the room grid a deleted or newly filtered room shifts everything below it. The comment above the clear already warns that row indexes from before the call no longer point to the same rooms. So a row has to be recognised by something that survives the rebuild. For rooms that is the value in the CLM_ROOM_IP column, and for the log the value in CLM_LOG_ID, both of which are written for every row. I assume an IP is held by one room only; if two ever share one, the first match is taken.

Another option is to stop rebuilding and update changed rows in place. That would need a comparison of old and new rooms, handling for rooms that enter or leave the filter, and the same again for log records. It is a much larger change in how the window works, and a sorted grid would still need sorting again whenever a value in the sorted column changed. Saving and restoring the user's place leaves the filling loops as they are.

I split the restoring in two, because the two reasons for a refill differ. The sort is a choice about how to read the grid and should hold on every refill, so it belongs inside RefreshRoomList and RefreshLog themselves. The current cell and the scroll position only make sense when the same list is being brought up to date. When the user changes a filter, a new list is being asked for, and carrying an old position into the middle of it would be odd. Those two are therefore handled in Manager_RoomsChanged, around the refreshes, and a filter change gets only the sort back.

The sorted column and its direction have to be read before Rows.Clear, so that the result does not depend on whether clearing the rows also forgets them. If nothing has been sorted, SortedColumn is null and the step does nothing, so the default order stays exactly as it is now: configuration order for rooms and newest first for the log. Sorting moves whole rows, so the Room in each row's Tag travels with its row, and so does the action cell that SetActionLinks has just filled.

The order of restoring matters as well. Assigning CurrentCell makes the grid scroll that cell into view, so the scroll position has to be set last. Otherwise a user who selected something far down and then scrolled back up would be dragged down again on every room change.

The top of the grid needs its own rule. If the first visible row is index 0, following its key would be wrong for the log: with record 40 at the top, the arrival of record 41 would leave 40 at the top and hide the new record just above the view. Somebody sitting at the top of the log is watching for new records. So when the first visible index is 0 the grid goes back to index 0, and record 41 is visible at once.

The row at the top may also be gone after the refill, for instance because its room was deleted or its status no longer passes the filter. I keep the keys of all the rows in view rather than only the first, and scroll to the first of them that still exists. If the view began with Mid followed by Zeta and Mid is removed, Zeta moves to the top. If none of them is left, I set no scroll position. Likewise, if the current row has gone, I leave the choice of current cell to the grid.

The window can also be hidden in the tray while polls come in. The grid may then have no height, and setting FirstDisplayedScrollingRowIndex throws InvalidOperationException when there is no room to show a row. An error raised from a background status change would be far worse than a lost scroll position, so I catch exactly that exception around that one assignment. In that state there may also be no rows in view to remember, so the position is not guaranteed to survive a poll received in the tray, although the sort is and the current cell should be as well.

The cost is small. Finding a key is a walk over the rows, done once for the current cell and usually once for the top row. The number of remembered keys is limited to what fits on the screen, so even when none of them is found the work stays modest for a long log.

The program simply runs the form, and the existing tests build it and look up action cells by IP, so neither depends on row numbers surviving. A test should sort the room grid by name, raise a room change and check that the order holds, then do the same through a filter change. It should also put the current cell on a room, let an earlier room leave the list and check that the cell is still on the same IP. Scrolling needs a shown window: one case with a record in the middle at the top of the view, and one with the log at index 0 when a record arrives.

@@ -4,9 +4,11 @@
  * configuration's rooms that are not hidden and pass the room filter, and is rebuilt when the
  * filter changes and on each Manager.RoomsChanged (configuration, tree check boxes, a room's
  * status). The program has no login, so the user is the administrator. Minimising hides the window
- * to the tray icon.
+ * to the tray icon. Rebuilding a grid keeps the column it is sorted by, and a rebuild that comes
+ * from RoomsChanged also keeps the current cell and the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -159,10 +161,16 @@
 
         private void Manager_RoomsChanged(object sender, EventArgs e)
         {
+            // The user did not ask for this rebuild, so it must not move them. A filter change
+            // calls the two refreshes directly and shows its new list without this.
+            GridPosition roomPosition = new GridPosition(dgvRooms, Constants.CLM_ROOM_IP);
+            GridPosition logPosition = new GridPosition(dgvLog, Constants.CLM_LOG_ID);
             // A status change from a poll also writes a log record, so both grids are rebuilt
             // together.
             RefreshRoomList();
             RefreshLog();
+            roomPosition.Restore();
+            logPosition.Restore();
         }
 
         private void RefreshRoomList()
@@ -170,6 +178,8 @@
             RoomFilter filter = roomFilterControl.GetFilter();
             // The rows are rebuilt from scratch, so row indexes from before this call no longer
             // point to the same rooms.
+            DataGridViewColumn sortedColumn = dgvRooms.SortedColumn;
+            SortOrder sortOrder = dgvRooms.SortOrder;
             dgvRooms.Rows.Clear();
             foreach (Site site in Manager.Instance.GetConfigurationSites())
             {
@@ -185,6 +195,7 @@
                     SetActionLinks((ActionCell)dgvRooms.Rows[index].Cells[Constants.CLM_ROOM_ACTION], room);
                 }
             }
+            SortAgain(dgvRooms, sortedColumn, sortOrder);
         }
 
         /// <summary>
@@ -227,6 +238,8 @@
 
         private void RefreshLog()
         {
+            DataGridViewColumn sortedColumn = dgvLog.SortedColumn;
+            SortOrder sortOrder = dgvLog.SortOrder;
             dgvLog.Rows.Clear();
             foreach (LogRecord record in DBManager.Instance.GetLogRecords(logFilterControl.GetFilter()))
             {
@@ -234,6 +247,17 @@
                 // GetLogRecords.
                 dgvLog.Rows.Add(record.LogID, record.EventType, record.Severity, record.Name, record.Date + " " + record.Time, record.IP, record.Details);
             }
+            SortAgain(dgvLog, sortedColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts a refilled grid as the user had it, since added rows are not sorted in. A grid
+        /// that was never sorted keeps the order in which its rows were added.
+        /// </summary>
+        private static void SortAgain(DataGridView grid, DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None) return;
+            grid.Sort(column, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         private Room RoomAt(int rowIndex)
@@ -339,5 +363,86 @@
             Properties.Settings.Default.Height = bounds.Height;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// The current cell and the rows in view of a grid, taken before a rebuild and restored
+        /// after it. Rows are known by their value in the key column, since a rebuild can give
+        /// them other indexes.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            private readonly DataGridView grid;
+            private readonly string keyColumn;
+            private readonly int currentColumn = -1;
+            private readonly object currentKey;
+            private readonly bool atTop;
+            private readonly List<object> keysInView = new List<object>();
+
+            public GridPosition(DataGridView grid, string keyColumn)
+            {
+                this.grid = grid;
+                this.keyColumn = keyColumn;
+                DataGridViewCell current = grid.CurrentCell;
+                if (current != null)
+                {
+                    currentColumn = current.ColumnIndex;
+                    currentKey = KeyAt(current.RowIndex);
+                }
+                // -1 when the grid shows no rows.
+                int first = grid.FirstDisplayedScrollingRowIndex;
+                atTop = first == 0;
+                if (first > 0)
+                {
+                    int end = Math.Min(first + grid.DisplayedRowCount(true), grid.Rows.Count);
+                    for (int i = first; i < end; i++) keysInView.Add(KeyAt(i));
+                }
+            }
+
+            public void Restore()
+            {
+                int current = currentColumn < 0 ? -1 : IndexOf(currentKey);
+                if (current >= 0) grid.CurrentCell = grid.Rows[current].Cells[currentColumn];
+
+                // Scrolled last, because setting the current cell scrolls it into view.
+                int top = TopIndex();
+                if (top < 0 || top >= grid.Rows.Count) return;
+                try
+                {
+                    grid.FirstDisplayedScrollingRowIndex = top;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room for a row, as when the window is in the tray, so
+                    // there is nothing to scroll.
+                }
+            }
+
+            private int TopIndex()
+            {
+                // A grid left at its top stays there, so that new log records come into view.
+                if (atTop) return 0;
+                // The top row itself may be gone; the next one still listed takes its place.
+                foreach (object key in keysInView)
+                {
+                    int index = IndexOf(key);
+                    if (index >= 0) return index;
+                }
+                return -1;
+            }
+
+            private int IndexOf(object key)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (object.Equals(KeyAt(i), key)) return i;
+                }
+                return -1;
+            }
+
+            private object KeyAt(int rowIndex)
+            {
+                return grid.Rows[rowIndex].Cells[keyColumn].Value;
+            }
+        }
     }
 }
